When a simple page master is given two regions with the same name, or two regions of the same type, the error only locates the second one. For a type clash it does not even give that region's name. Authors of large stylesheets must hunt for the other declaration. Both errors should also identify the region already there, by name and location, with the existing wording kept and extended.

addRegion rejects a region on two grounds: its name is already a key in _regionsByName, or its slot in _regions is already taken. In both cases the exception starts with the location of the incoming region and includes the name of the page master. The region that got there first is never mentioned, although the master is holding it at that moment. The type clash is the worse of the two, because its text does not say what either region is called. The author knows that two regions collide but has only one end of the collision.

The master already has what it needs. For a type clash the earlier region is simply _regions[index]. For a name clash I could read it back from _regionsByName, but these lines only use that map through Contains and assignment, so I prefer to walk the five-slot array and compare names. Both stores are filled together after both checks pass, so a name in the map should have a matching slot. getRegionsArray does hand out the live array, though, so a caller could in principle disturb it. If the walk finds nothing, the message falls back to a general phrase, so building an error never fails with a different one.

Take a master called 'first' holding a region 'main' declared at L1, and a second region of the same type, 'alt', at L2. Today the text is "L2 Attempted to add two regions of the same type to simple page master 'first'". It becomes the same text followed by " (region 'alt' conflicts with region 'main' declared at L1)". If the second region is also called 'main', the name check fires first, as it does now. Today that text ends in "'first' more than once " with a trailing space; the new one continues from there with "(conflicts with region 'main' declared at L1)".

I keep the existing wording as a prefix instead of rewriting it, so anything that searches for those phrases still finds them. Code comparing the whole message would notice the difference; that is unlikely, but worth a check. The exception type, the order of the two checks and the conditions stay as they are, and a region that is accepted today is still accepted. RegionTag calls addRegion with an index and a region, and that signature does not move. Reading the region name now happens for stored regions too, so I put that lookup in one small helper used for both, and the two sides of the comparison cannot drift apart.

Tests should pin down both messages: a shared name in two different slots, and two different names in one slot, each checking that the earlier region's name and location appear along with the later region's location. A third case should give both the same name and the same slot, and expect the name error. After any rejected add, getRegionsArray should still return the earlier region in its slot. The location text comes from getXMLLocation, which the current messages already use, so I take its format as it is.

@@ -32,13 +32,12 @@
         /// either throws.
         /// </summary>
         internal void addRegion(int index, RegionTemplateInPageMaster region) {
-            Property p = region.@get((Int16)PropertyNumbers.REGION_NAME);
-            String regionname = p.getString(region);
+            String regionname = nameOf(region);
             if (_regionsByName.Contains(regionname)) {
-                throw new TORBERAException(((((((region.getXMLLocation() + " Attempted to add region with name '") + regionname) + "' to simple page master '") + getName()) + "' more than once ")));
+                throw new TORBERAException(region.getXMLLocation() + " Attempted to add region with name '" + regionname + "' to simple page master '" + getName() + "' more than once (" + describeConflict(findRegion(regionname)) + ")");
             }
             if (_regions[index] != null) {
-                throw new TORBERAException((((region.getXMLLocation() + " Attempted to add two regions of the same type to simple page master '") + getName()) + '\''));
+                throw new TORBERAException(region.getXMLLocation() + " Attempted to add two regions of the same type to simple page master '" + getName() + "' (region '" + regionname + "' " + describeConflict(_regions[index]) + ")");
             }
             // Both maps are updated only after both checks pass, so a failed add leaves no partial
             // state.
@@ -56,6 +55,33 @@
             return _regions;
         }
 
+        private static String nameOf(RegionTemplateInPageMaster region) {
+            Property p = region.@get((Int16)PropertyNumbers.REGION_NAME);
+            return p.getString(region);
+        }
+
+        /// <summary>
+        /// Finds the region already in this master which has the given region-name, or null.
+        /// </summary>
+        private RegionTemplateInPageMaster findRegion(String regionname) {
+            foreach (RegionTemplateInPageMaster r in _regions) {
+                if (r != null && nameOf(r) == regionname) {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Error text identifying the region that was in this master first.
+        /// </summary>
+        private static String describeConflict(RegionTemplateInPageMaster existing) {
+            if (existing == null) {
+                return "conflicts with a region declared earlier";
+            }
+            return "conflicts with region '" + nameOf(existing) + "' declared at " + existing.getXMLLocation();
+        }
+
         /// <summary>
         /// {@inheritDoc}
         /// </summary>
